The monthly loop scan treats the whole run as one all-or-nothing unit. If pre-creating temp states fails for any single loop (a broken plan, bad loop data, a manager error), the run stops at that loop. Later loops are never tried and the earlier loops' states are not committed. Since the job only fires once a month, one bad loop can leave every tenant without states for the whole month. Each loop should succeed or fail on its own: the others still get their states, and the run still ends in an error naming the plans whose loops failed.

Today `Execute` opens one unit of work with `_iuniUnitOfWorkManager.Begin()`. Inside it, it loads the open loops with the tenant filter disabled, works out `now` and `currentMonthEndDay`, and walks `planLoops`. For each loop it switches to the loop's tenant, looks up the plan and calls `PreCreateTempState`. Only after the last loop does it call `scope.CompleteAsync()`. The comment above that call says it outright: if any loop throws, the completion is skipped and nothing from the run is committed.

That is the weakness. The loops are independent of each other. They belong to different plans and usually to different tenants, and nothing one loop creates depends on another. Yet they share one fate. An exception from the second loop propagates out of the `foreach`. The third and later loops are never attempted, and the first loop's work is left uncompleted. The trigger is the cron `0 0 0 1 * ? *`, so the job does not get another chance until the first of next month.

Take a concrete case: three open loops A, B and C, where `PreCreateTempState` throws for B. Under the present lines, A's call runs, B's call throws, C is never reached, and `CompleteAsync` is skipped. None of the three plans ends up with states for the month, and the caller sees B's raw exception. Under the new lines, A runs in its own unit of work and commits. B runs in its own unit of work, throws, and that unit of work is disposed without completing, so its transaction rolls back. C runs and commits. Once the loop is done, `Execute` throws a `JobExecutionException` whose message reads "1 of 3 plan loops failed to pre-create temp states. Plan ids: " followed by B's plan id, and whose inner exception is an `AggregateException` wrapping B's exception.

I split the work into two private methods. `GetOpenLoopsAsync` keeps the existing query exactly as it is, including the disabled tenant filter, the `IsLoop` and state conditions, and the `EndDate == null` rule. It runs in the same kind of unit of work as before, completes it, and returns the list. Nothing about which loops get picked changes. `PreCreateLoopAsync` takes one loop plus `now` and `currentMonthEndDay`. It opens its own unit of work with `requiresNew: true, isTransactional: true`, switches tenant, and then does the same plan lookup and the same `PreCreateTempState` call with the same arguments as today.

`requiresNew` matters. `Execute` can be called while an ambient unit of work exists, for example from a test inside a service scope. Without `requiresNew` the per-loop `Begin` would probably join that outer unit of work, and the inner `CompleteAsync` would then not commit anything on its own. Isolation would be lost. With `requiresNew`, each loop's completion or rollback is its own.

`isTransactional` also matters. The manager probably writes several records per loop, one per temp state across the remaining days. If some of those writes are flushed before a later one fails, a non-transactional unit of work could leave a half-filled month for that plan. A database transaction per loop makes each loop all-or-nothing, which is the guarantee the old comment claimed for the run as a whole, now applied at the right granularity.

One alternative would be to keep the single outer unit of work and just wrap the `PreCreateTempState` call in try/catch. I reject that. The change tracker of the shared unit of work may still hold entities the failing loop added before it threw, and the final `CompleteAsync` would then save B's partial work along with A and C. Another option would be to swallow failures and return normally. That would hide broken loops until someone noticed missing states by hand. Instead, the run gathers the failed plan ids and exceptions and throws once at the end. Quartz then records the firing as failed, the message says which plans to look at, and the `AggregateException` keeps every original stack trace. `JobExecutionException` comes from Quartz, which the file already imports, so no new dependency is needed.

The date calculation moves into `Execute` before the loop, unchanged in value. `nextMonthBeginDay` is still day 1 of the following month at midnight, and `currentMonthEndDay` is one second before it. Every loop therefore gets the same window. The computation also leaves the outer unit of work, which it never needed. I keep the Chinese comments on the loop list and the remaining-month calculation next to the code they describe. I rewrite the two comments whose meaning changes: the closing note about the whole run committing together, and the class summary, which now says each loop commits on its own.

There are edge cases. If no loop matches, `planLoops` is empty, nothing runs, `errors` stays empty, and `Execute` returns normally, just as today. If every loop fails, every loop is still attempted, and the message reports all of them, for example "3 of 3". If the plan lookup returns nothing, the resulting exception now stays inside that loop's try block and is reported like any other failure. It no longer aborts the run. I deliberately add no new null check, because the lookup and the call stay as they are. The failed ids are the `PlanId` values converted with `ToString`, which works whatever key type the plan uses.

There is one difference a caller can observe. When something fails, `Execute` now throws `JobExecutionException` rather than the original exception, and only after the remaining loops have run. The existing test call `Execute(null)` still compiles and behaves the same on the success path, because `context` is still unused. A test that expected a specific exception type from a failing loop would have to look at the inner `AggregateException` instead.

A test should pin this down with three open loops across two tenants, where the manager is made to throw for exactly one of them. It should assert three things: the other two plans have their temp states committed under their own tenants, the failing plan has none, and `Execute` throws a `JobExecutionException` whose message contains the failing plan id and "1 of 3". A second test should show that a run with no failures completes without throwing and commits every loop, matching today's happy path.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs at the start of each month and, for every open loop of a looping plan, pre-creates temp
-    /// states covering the rest of the current month.
+    /// states covering the rest of the current month. Each loop commits on its own, so one failing
+    /// loop does not hold back the others; failures are reported together at the end of the run.
     /// </summary>
     public class PlanLoopWorker : QuartzBackgroundWorkerBase
     {
@@ -60,8 +61,51 @@
 
         public async override Task Execute(IJobExecutionContext context)
         {
+            //待执行的循环计划列表
+            var planLoops = await GetOpenLoopsAsync();
+
+            //计算本月剩余的计划
+            var now = DateTime.Now;
+            // Day 1 of next month at 00:00:00. AddMonths rolls December over into January of
+            // the next year.
+            var nextMonthBeginDay = new DateTime(now.AddMonths(1).Year, now.AddMonths(1).Month, 1, 0, 0, 0);
+            // One second earlier is the last second of the current month, e.g. 23:59:59 on the
+            // 30th for a 30-day month.
+            var currentMonthEndDay = nextMonthBeginDay.AddSeconds(-1);
+
+            // Every loop gets its turn even when an earlier one fails; failures are gathered here
+            // and reported once all loops have been tried.
+            var failedPlanIds = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var loop in planLoops)
+            {
+                try
+                {
+                    await PreCreateLoopAsync(loop, now, currentMonthEndDay);
+                }
+                catch (Exception ex)
+                {
+                    failedPlanIds.Add(loop.PlanId.ToString());
+                    errors.Add(ex);
+                }
+            }
+
+            // The run still ends in an error so the failed loops do not go unnoticed, but the temp
+            // states of the loops that succeeded are already committed.
+            if (errors.Count > 0)
+            {
+                throw new JobExecutionException(
+                    $"{errors.Count} of {planLoops.Count} plan loops failed to pre-create temp states. Plan ids: {string.Join(", ", failedPlanIds)}",
+                    new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// Loads, across all tenants, the open loops of looping plans that are still unsent or unstarted.
+        /// </summary>
+        private async Task<List<PlanSchedulingLoop>> GetOpenLoopsAsync()
+        {
             var planLoops = new List<PlanSchedulingLoop>();
-            //待执行的循环计划列表
             using (var scope = _iuniUnitOfWorkManager.Begin())
             {
                 // The tenant filter is off so a single query sees plans and loops of all tenants.
@@ -78,30 +122,32 @@
                     // empty and the run does nothing.
                     planLoops = queryableLoop.Where(t => t.EndDate == null && planIds.Contains(t.PlanId)).ToList();
                 }
+                await scope.CompleteAsync();
+            }
+            return planLoops;
+        }
 
-                //计算本月剩余的计划
-                var now = DateTime.Now;
-                // Day 1 of next month at 00:00:00. AddMonths rolls December over into January of
-                // the next year.
-                var nextMonthBeginDay = new DateTime(now.AddMonths(1).Year, now.AddMonths(1).Month, 1, 0, 0, 0);
-                // One second earlier is the last second of the current month, e.g. 23:59:59 on the
-                // 30th for a 30-day month.
-                var currentMonthEndDay = nextMonthBeginDay.AddSeconds(-1);
+        /// <summary>
+        /// Pre-creates the temp states of one loop in its own transactional unit of work, under the
+        /// loop's tenant.
+        /// </summary>
+        private async Task PreCreateLoopAsync(PlanSchedulingLoop loop, DateTime now, DateTime currentMonthEndDay)
+        {
+            // requiresNew keeps this unit of work apart from any ambient one, so completing or
+            // rolling it back touches only this loop's records.
+            using (var scope = _iuniUnitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+            {
+                // Switching tenant scopes the plan lookup and the records created by the manager
+                // to the loop's own tenant.
+                using (_currentTenant.Change(loop.TenantId))
+                {
+                    var queryable = await _planSchedulingsRepository.GetQueryableAsync();
+                    var plan = queryable.FirstOrDefault(t => t.Id == loop.PlanId);
 
-                foreach (var loop in planLoops)
-                {
-                    // Switching tenant scopes the plan lookup and the records created by the
-                    // manager to the loop's own tenant.
-                    using (_currentTenant.Change(loop.TenantId))
-                    {
-                        var queryable = await _planSchedulingsRepository.GetQueryableAsync();
-                        var plan = queryable.FirstOrDefault(t => t.Id == loop.PlanId);
-
-                        await _planSchedulingManager.PreCreateTempState(loop.Mode, loop.WorkHours, loop.PlanId, plan.JobId, now, currentMonthEndDay, loop.AllowBeginHours, loop.AllowEndHours);
-                    }
+                    await _planSchedulingManager.PreCreateTempState(loop.Mode, loop.WorkHours, loop.PlanId, plan.JobId, now, currentMonthEndDay, loop.AllowBeginHours, loop.AllowEndHours);
                 }
-                // Everything created in this run commits together. If any loop throws, this is
-                // skipped and nothing from the run is committed.
+                // Only this loop's records commit here. If the loop throws, this is skipped and its
+                // transaction rolls back without touching the other loops.
                 await scope.CompleteAsync();
             }
         }
